When a cycle calculation produces a value that is not a finite number (NaN or an infinity), `SetValue` on the in-cycle band result still stores it and marks the function as active, so it passes for a genuine measurement. Such a function should instead count as inactive with a value of zero, even if it held a good value before. Finite values must behave as today.

`SetValue` treats every incoming double as a result. Whichever cycle function it matches, it sets that function's active flag to true and stores the value, without looking at the number. The cycle calculation passes its computed values straight into this method, one per function, so anything odd in the arithmetic ends up here. An average or standard deviation over an empty band is probably the easiest way to get NaN, and a minimum search that never meets a sample could probably leave an infinity. I still have to check which of these the calculation can really produce.

The harm comes from the flag more than from the number. An active function says there is something to compare or display. Every ordered comparison with NaN is false, so a limit check written as "value greater than limit" would silently pass. A positive infinity does the opposite and exceeds any finite upper limit. Neither outcome says anything about the measured signal, so the flag should be false in both cases.

I decide this once at the start of `SetValue` and let all nine branches take their flag from that decision. Simply returning early on a bad value is shorter, but it is wrong when the object is reused: the previous value would stay active and look like the result of the current cycle. Throwing is too harsh, because one function that cannot be calculated would then stop the others from being stored. Storing zero together with the inactive flag also keeps NaN away from code that reads the value without asking whether it is active. The finite check goes into a small private helper built on `double.IsNaN` and `double.IsInfinity`, which exist on every framework version, whereas `double.IsFinite` does not.

Take `CycleStandardDeviation` with NaN. Today `stdActive` becomes true and `std` holds NaN; afterwards `stdActive` is false and `std` is 0.0. Take `CycleMinimum` set to 2.5 and then to positive infinity. Today `min` ends up infinite and active; afterwards it is 0.0 and inactive, and the old 2.5 is gone as well. `CycleRMS` with 1.5 gives an active 1.5 both before and after, and a genuine 0.0 remains active, since zero is finite. Very large finite numbers such as `double.MaxValue` are also still accepted.

The visible difference for callers is confined to non-finite input: they find the function inactive and read zero. A function that none of the branches match is still ignored, whatever the value. The tests should cover NaN and both infinities for each of the nine functions, a good value followed by a bad one, a bad value followed by a good one that makes the function active again, and a plain zero. They should also confirm that a bad value for one function leaves the others alone.

@@ -233,62 +233,70 @@
         /// Sets the value of a given analog signal function (i.e. Peak, Rms etc.)
         /// </summary>
         /// <param name="function">The function.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. NaN or an infinity makes the function inactive.</param>
         public override void SetValue(InspectraAnalogSignalFunction function, double value)
         {
+            // A value that is not finite is no result: the function becomes inactive with value
+            // zero, so that an earlier value does not remain either.
+            bool active = IsFiniteValue(value);
+            if (!active)
+            {
+                value = 0.0;
+            }
+
             // The first two checks form one if/else pair; the following ifs return early, so only
             // one function is set per call.
             if (function == InspectraAnalogSignalFunction.CycleMinimum)
             {
-                minActive = true;
+                minActive = active;
                 min = value;
             }
             else if (function == InspectraAnalogSignalFunction.CycleMaximum)
             {
-                maxActive = true;
+                maxActive = active;
                 max = value;
             }
             // Reached also after minimum or maximum was set; the checks below then fail because
             // the function differs.
             if (function == InspectraAnalogSignalFunction.CycleMinimumPosition)
             {
-                minPositionActive = true;
+                minPositionActive = active;
                 minPosition = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleMaximumPosition)
             {
-                maxPositionActive = true;
+                maxPositionActive = active;
                 maxPosition = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleAverage)
             {
-                averageActive = true;
+                averageActive = active;
                 average = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleRMS)
             {
-                rmsActive = true;
+                rmsActive = active;
                 rms = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleStandardDeviation)
             {
-                stdActive = true;
+                stdActive = active;
                 std = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleChange)
             {
-                changeActive = true;
+                changeActive = active;
                 change = value;
                 return;
             }
             if (function == InspectraAnalogSignalFunction.CycleMinMaxRange)
             {
-                minMaxRangeActive = true;
+                minMaxRangeActive = active;
                 minMaxRange = value;
             }
         }
@@ -403,5 +411,17 @@
             CloneHelp(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Determines whether the given value is a finite number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is neither NaN nor an infinity; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
